The option chain can list the strikes of an expiry, but it cannot answer what a trading screen usually asks: which expiry comes next after a given day, which call/put pair sits closest to a given price, and which pairs surround it. Callers have to scan the raw collections and settle ordering and ties themselves. The chain should answer these questions directly, optionally counting only regular expiries. Results must not depend on the order the data was loaded in, and a price that is not a finite number must be rejected. Existing members keep behaving as they do.

The only query the chain offers by strike is GetStrikes, which projects Options[expiry] to bare strike numbers. It drops the pair each number came from and hands the strikes back in whatever order the list holds them. Someone who wants the contracts near the current price has to go back to Options, find the minimum distance, and work out the neighbours. The same gap exists for dates: the class has expiry lists, but no way to ask which expiry comes next. This knowledge belongs with the chain, because every caller doing it alone can choose a different tie rule or forget to sort.

I want three lookups. GetNextExpiry takes a date and says whether only regular expiries count. GetNearestPair takes an expiry and a price. GetPairsAround adds a depth, meaning how many pairs to include on each side of the nearest one. They compose naturally: pick the expiry first, then ask for pairs at that expiry. I return pairs rather than strikes, since the pair is what a caller needs next and its Strike is still there to read. GetStrikes itself stays as it is, including its order, because something may already rely on it.

The tempting alternative is to build a sorted index once in FillOptions. I decide against it because the lists behind Options are mutable, so an index could drift away from what Options shows. It would also make filling read every strike up front. Sorting on each call is cheap at the size a single expiry probably has, and it always reflects the current contents. Sorting also gives GetPairsAround its meaning, because neighbours only make sense in strike order. GetNextExpiry likewise orders the candidates itself instead of trusting the order of the list it picks.

Take an expiry whose pairs are held with strikes 110, 90, 100, 95, 105. Today GetStrikes returns exactly that sequence and leaves the rest to the caller. With a price of 102, the new lookup sorts to 90, 95, 100, 105, 110, finds distances 12, 7, 2, 3, 8, and returns the pair at 100. A depth of 1 yields 95, 100, 105. For dates, suppose the expiries are 17 May, 3 June and 10 May, all at midnight. Asking from 12 May at 14:30 gives 17 May, or 3 June when only regular ones count, since IsRegularExpiry accepts only the 3rd at midnight.

Several edges need a fixed answer. A price halfway between two strikes, such as 102.5, picks the lower one, because the comparison is strict and the scan runs upwards. A price below every strike picks the lowest, and the window simply has fewer pairs. I select the window by distance from the centre index, so a very large depth returns everything instead of overflowing an addition. An expiry with no pairs gives null or an empty list, while an unknown expiry throws as GetStrikes does. A NaN price would make every comparison false and quietly select the lowest strike, so NaN and infinities raise ArgumentOutOfRangeException, as does a negative depth.

Time of day matters for the expiry lookup. A midnight expiry compared with 10:00 on the same day would look past, so I compare against the date's calendar day and an expiry today still counts. When nothing remains the result is null rather than a default DateTime. The header comment names only GetStrikes as needing FillOptions first, so it has to mention the new lookups too. I leave IOptionsChain alone, which means the lookups are reachable on the class and on OptionChainMock, which derives from it, but not through the interface.

Tests should load pairs and expiries out of order and pin down the nearest pair, the lower strike on a tie, and windows cut short at both ends. They should also cover depth 0 and int.MaxValue, an empty expiry, an unknown expiry, and rejection of NaN and negative depth. For dates, they should check a same-day expiry queried later that day, the regular-only choice, and a date after the last expiry. One more check should confirm that GetStrikes still returns strikes in list order.

@@ -1,8 +1,8 @@
 /*
  * Holds a master instrument's option contracts keyed by expiry, each expiry mapping to a list of
  * call/put pairs. The constructor fixes only the master, creation time and master expiry. Options,
- * ExpiryList and RegularExpiryList stay null until FillOptions runs, so GetStrikes must come after
- * it.
+ * ExpiryList and RegularExpiryList stay null until FillOptions runs, so GetStrikes and the lookups
+ * by date and price must come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,29 @@
         /// </summary>
         public IEnumerable<double> GetStrikes(DateTime expiry) => Options[expiry].Select(x => x.Strike);
 
+        /// <summary>
+        /// Returns the pair with the strike closest to the price (the lower one on a tie), or null if
+        /// the expiry has no pairs. Throws if the expiry is not a key in Options.
+        /// </summary>
+        public ICallPutOptionPair GetNearestPair(DateTime expiry, double price)
+        {
+            var pairs = SortByStrike(expiry);
+            return pairs.ElementAtOrDefault(IndexOfNearest(pairs, price));
+        }
+
+        /// <summary>
+        /// Returns the nearest pair and up to depth pairs on each side of it, by ascending strike.
+        /// Throws if the expiry is not a key in Options.
+        /// </summary>
+        public IList<ICallPutOptionPair> GetPairsAround(DateTime expiry, double price, int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            var pairs = SortByStrike(expiry);
+            int center = IndexOfNearest(pairs, price);
+            return pairs.Where((x, i) => Math.Abs(i - center) <= depth).ToList();
+        }
+
         public void FillOptions(Dictionary<DateTime, IList<ICallPutOptionPair>> options)
         {
             Options = options;
@@ -50,9 +73,34 @@
             RegularExpiryList = options.Keys.Where(a => IsRegularExpiry(a)).OrderBy(x => x).ToList();
         }
 
+        /// <summary>
+        /// Returns the earliest expiry on or after the date's calendar day, or null if none is left.
+        /// </summary>
+        public DateTime? GetNextExpiry(DateTime date, bool regularOnly)
+        {
+            var expiries = regularOnly ? RegularExpiryList : ExpiryList;
+            return expiries.Where(x => x >= date.Date).OrderBy(x => x).Select(x => (DateTime?)x).FirstOrDefault();
+        }
+
         public override string ToString()
         {
             return $"OpChain {MasterInstrument.Symbol} - ({CreatedTimestamp:G})";
+        }
+
+        List<ICallPutOptionPair> SortByStrike(DateTime expiry) => Options[expiry].OrderBy(x => x.Strike).ToList();
+
+        // Expects pairs sorted by strike. Returns 0 for an empty list.
+        int IndexOfNearest(List<ICallPutOptionPair> pairs, double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                throw new ArgumentOutOfRangeException(nameof(price));
+            int nearest = 0;
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                if (Math.Abs(pairs[i].Strike - price) < Math.Abs(pairs[nearest].Strike - price))
+                    nearest = i;
+            }
+            return nearest;
         }
 
         bool IsRegularExpiry(DateTime a)
